The per-hero tally in the counter-spell drill raises its faced number only when an attack is countered, so it always equals the countered number. Every finished non-bait attack should count as faced, including for heroes never countered, so the tally shows real success rates.

ByHero holds a (countered, faced) pair per hero, but these lines write it only under the Countered outcome, where both halves go up together. An attack that hits the player, or one that ends with no contact, leaves the pair alone. The second number therefore repeats the first and cannot show how often a hero gets through. The cause is placement: being faced is a property of any real attack, while being countered is one particular result of it.

I move the tally ahead of the switch, right after the hero key is worked out. It runs for every bot that is not bait, always raises faced, and raises countered only when the outcome is Countered. I could instead repeat an increment in each outcome's case, but that spreads one rule over several branches and makes it easy to miss one again. Bait stays out because the right answer to bait is to leave it alone, so counting it as faced would drag down a player who behaves correctly. The streak and the reaction sample stay under Countered, since they belong only to a successful counter.

Take one hero with two countered attacks followed by a hit. Today the pair ends at (2, 2); with the new lines it ends at (2, 3). A hero whose only attack ends with no contact has no entry today and gets (0, 1), so any output that lists the entries can now include heroes with zero counters. An attack whose action is not found still goes under the existing fallback key, now for every non-bait outcome.

A test should pin down one case each for countered, hit, no contact and both bait results, checking that bait leaves the pair untouched. The play loop can also end a run directly with DuelOutcome.Hit when it finds a bot that struck the player. That route probably never reaches this tally, so I limit the change to finished attacks handled here; whether the direct route should count too still has to be checked, because adding it at run end could count the same hit twice.

@@ -60,6 +60,17 @@
         // When the action can't be found, the hero key falls back to the same sentinel string used
         // elsewhere for "none", so those counters are grouped under that one key.
         string hero = FindActionById(bot.ActionId, session)?.Hero ?? GetString1007();
+        // The per-hero tuple is (countered, faced). Every real attack counts as faced, whether it
+        // ended as Hit, Countered or NoContact, and only a counter raises the first number. Bait is
+        // left out, because ignoring it is the right answer. Example: two counters and one hit
+        // give (2, 3).
+        if (!bot.Bait)
+        {
+            (int countered, int faced) = session.ByHero.GetValueOrDefault(hero);
+            int counteredNow = outcome == DuelOutcome.Countered ? countered + 1 : countered;
+            session.ByHero[hero] = (counteredNow, faced + 1);
+        }
+
         switch (outcome)
         {
             case DuelOutcome.Hit:
@@ -68,10 +79,6 @@
                 // Only a successful counter extends the streak. Nothing here resets it; the
                 // run-end and tour paths read it afterwards.
                 session.Streak++;
-                (int countered, int faced) = session.ByHero.GetValueOrDefault(hero);
-                // The per-hero tuple is (countered, faced). Here both go up by one because this
-                // outcome was faced and countered.
-                session.ByHero[hero] = (countered + 1, faced + 1);
                 int reaction = CounterPressDelay(bot.CounterPressAt, bot.CounteredAt);
                 // A delay of zero or less is not a valid sample and is left out, so it can't pull
                 // the average reaction shown at run end down towards zero.
